There is no dependable way to walk the requirement collection and drop items along the way. The only enumeration runs first to last and reads the item count live, so removing the current item makes it pass over the next one, or run past the end and keep going. Please let callers go through the collection from the last item to the first with an ordinary foreach, through a property named Reversed, and make it safe to remove the item just returned. Existing first-to-last loops must behave exactly as they do today.

The enumerator keeps a position in _index and reads the collection live. MoveNext fetches the element at _index, advances by one, and sets _index to -1 only when the new value equals _lc._size exactly. That is sound while the collection stands still. It stops being sound as soon as the loop body removes something, because _size drops and the later items move down, while _index knows nothing about it.

Two small cases show it. Take items A, B and C and remove A as soon as it is returned. _index is 1, _size becomes 2, and slot 1 now holds C, so the next MoveNext returns C, reaches 2 and finishes. B is never seen. Now remove B instead, when it comes up. _index is 2 and _size is 2, yet MoveNext only asks whether _index is negative, so it fetches slot 2, past the last stored item, and moves on to 3. The equality with _size is already behind it, so the pass does not end there; it goes on returning true as _index climbs.

Filtering is a natural thing to do with this type. The requirement class has static methods such as GetCompanyApps and GetSomeCompanyApps that hand back a whole collection for a company code, and a caller that wants to discard some of those rows would probably write a foreach with a removal inside it. Today the safe form is a descending loop over the int indexer, which each caller has to know about and get right.

Going backwards removes the cause. When the item at slot i has just been returned, everything still to be visited sits below i, and taking i out shifts only what lies above it. So I want a last-to-first pass rather than an attempt to repair the forward one. Changing the equality in MoveNext to a greater-or-equal test would stop the overrun, but B would still be skipped in the first case, and the behaviour of existing loops would change, which I want to avoid.

I give the existing enumerator a direction instead of writing a second one. The marker held in _curentelement, the -1 end state and the checks in Current all apply to both directions, so only the starting position and the step differ. A new _backward field carries the direction, and a second internal constructor chains to the present one and then moves the start to _size - 1. For an empty collection that expression gives -1, which already means that nothing is left. An iterator method would be shorter, but its enumerator does not support Reset, whereas this one does.

A foreach needs an IEnumerable, not a bare IEnumerator, so the collection gets a Reversed property returning a small private view whose GetEnumerator creates a backward enumerator. The view holds only the collection, so each foreach over it starts from the size at that moment. GetEnumerator on the collection itself still uses the one-argument constructor, which leaves _backward false, and forward passes go through the same statements as before.

With the new lines, a backward pass over A, B and C starts at 2. It returns C and leaves _index at 1; removing C brings _size to 2. It then returns B with _index at 0, and after that removal returns A with _index at -1. Once A is gone too, the next MoveNext puts the marker back and returns false. If only B is removed, C drops to slot 1, above the position, and A still follows.

The loop body may take out more than the current item. If it empties the collection after C, _index is 1 while _size is 0, and without care the pass would return slots that hold nothing. So a backward MoveNext first pulls _index down to _size - 1 whenever it is at or beyond _size, which here gives -1 and ends the pass. One limit remains: removing an item that has not been visited yet shifts the current one down into the next position, so it comes up a second time. The promise on Reversed therefore covers only the item just returned.

Reset has to respect the direction as well, otherwise a backward enumerator would restart at slot 0, return one item and stop. It now goes to _size - 1 when _backward is set and keeps its two existing cases otherwise. The comment on MoveNext describes the two-item sequence for a forward pass only, so it needs the backward sequence beside it, and the header comment should say that both directions exist.

Tests should pin the order C, B, A, an immediate end on an empty collection, removal of every item during a backward pass leaving Count at 0, removal of just the middle item with A still visited, and clearing halfway through ending the loop. One more should call Reset on a backward enumerator and expect the last item again. A plain forward loop over the same three items should still give A, B, C.

@@ -1,6 +1,7 @@
 /*
  * Keeps CompanyPersonelRequirement objects in a growable array and exposes them through
- * ICollection, an int indexer and a nested enumerator. The IDataReader and DataTable constructors
+ * ICollection, an int indexer and a nested enumerator that runs forwards or, through Reversed,
+ * backwards. The IDataReader and DataTable constructors
  * build one object per row from the Guid in the first column and append it with Add. _size counts
  * the stored items and _capacity is the slot the next Add writes to. Add, Insert, RemoveAt and
  * Clear update both, SetCapacity resets _capacity, and the enumerator reads both live from the
@@ -114,6 +115,34 @@
         }
 
         /// <summary>
+        /// Walks the items from the last one down to slot 0. The item just returned may be removed
+        /// from the collection during the walk; no other item is skipped or repeated by that.
+        /// </summary>
+        public IEnumerable Reversed
+        {
+            get
+            {
+                return new CompanyPersonelRequirementReversedView(this);
+            }
+        }
+
+        /// <summary>
+        /// Lets foreach run over the collection backwards. It holds no items of its own.
+        /// </summary>
+        private class CompanyPersonelRequirementReversedView : IEnumerable
+        {
+            private CompanyPersonelRequirementCollection _lc;
+            internal CompanyPersonelRequirementReversedView(CompanyPersonelRequirementCollection lc)
+            {
+                this._lc = lc;
+            }
+            public IEnumerator GetEnumerator()
+            {
+                return new CompanyPersonelRequirementEnumerator(_lc, true);
+            }
+        }
+
+        /// <summary>
         /// Holding the collection's array reference in _curentelement marks that there is no
         /// current element. _index -1 marks an empty or finished pass.
         /// </summary>
@@ -122,6 +151,14 @@
             private CompanyPersonelRequirementCollection _lc;
             private int _index;
             private object _curentelement;
+            private bool _backward;
+            internal CompanyPersonelRequirementEnumerator(CompanyPersonelRequirementCollection lc, bool backward)
+                : this(lc)
+            {
+                _backward = backward;
+                if (_backward)
+                    _index = _lc._size - 1;
+            }
             internal CompanyPersonelRequirementEnumerator(CompanyPersonelRequirementCollection lc)
             {
                
@@ -132,18 +169,26 @@
                     _index = -1;
             }
             /// <summary>
-            /// With two items, the first call returns slot 0. The second returns slot 1 and sets
-            /// _index to -1 because _index reached _size. The third returns false and restores the
-            /// marker.
+            /// Forwards with two items, the first call returns slot 0. The second returns slot 1
+            /// and sets _index to -1 because _index reached _size. The third returns false and
+            /// restores the marker. Backwards, slot 1 comes first, then slot 0, which leaves _index
+            /// at -1. A backward _index beyond the last item is pulled back to it first.
             /// </summary>
             public virtual bool MoveNext()
             {
+                if (_backward && _index >= _lc._size)
+                    _index = _lc._size - 1;
                 if (_index < 0)
                 {
                     _curentelement = _lc._array;
                     return false;
                 }
                 _curentelement = _lc.GetElement(_index);
+                if (_backward)
+                {
+                    _index--;
+                    return true;
+                }
                 _index++;
                 if (_index == _lc._size)
                     _index = -1;
@@ -155,7 +200,9 @@
             /// </summary>
             public virtual void Reset()
             {
-                if (_lc._size == 0)
+                if (_backward)
+                    _index = _lc._size - 1;
+                else if (_lc._size == 0)
                     _index = -1;
                 else
                     _index = 0;
